The time-based closing worker runs the same routine twice, once for courier delivery and once for pickup. The time check, the order filters, the log message and the ForEach are copied almost line for line, and only the service type, the rule and the handler differ. Any fix to how orders are chosen has to be made twice and can easily drift. I want one path that decides which rules are due and selects the orders. When both rules fire in the same minute, delivery orders should be read only once, and the behaviour otherwise stays the same: courier orders are handled before pickup orders, with the same filters and the same log text.

Today `Elapsed` has two independent blocks. Each checks that its rule's `IsActive` is set and that `now.Hour` and `now.Minute` equal the rule's `Time.Hours` and `Time.Minutes`. Each then calls `GetDeliveryOrders(false)` and filters by service type, by non-closed status, by `IsPaid()` and by `!CheckAutoClosing(_operationService)`. It snapshots the result with `ToList` and, for each order, logs the same message before calling either `CourierDeliveryOrderHandle` or `SelfDeliveryOrderHandle`. The two blocks differ only in the rule object, the `OrderServiceTypes` value and the handler. That is the duplication I want gone.

I split the work into two questions: which rules are due in this tick, and which orders belong to a due rule. The first becomes a small static predicate that takes the active flag, the `TimeSpan` and `now`. It returns true only when the flag is set and the hour and minute match. The comment explaining that days and seconds of `Time` are dropped moves onto that predicate, because that is where the rule applies. A `Time` of 1.06:30:45 still compares as 06:30, and 24 hours still compares as 00:00.

For the second question, one query covers both rules. The service-type filter becomes "courier and the courier rule is due, or pickup and the pickup rule is due". It stays the first `Where`, so `IsPaid` and `CheckAutoClosing` are still evaluated only for orders of a due service type, never for orders the old code would have skipped. If neither rule is due, the method returns before touching the operation service, as before when both `if` blocks were false.

I considered a helper that takes the service type and a handler delegate, but that forces me to name the element type of `GetDeliveryOrders`, and the lambda-based chain never needed that. Dispatching inside one `ForEach` on `item.OrderType.OrderServiceType` keeps the handlers as they are and leaves the element type inferred.

Order matters for anyone reading the log or relying on courier orders being marked first. The old code handled all matching courier orders, then queried again and handled pickup orders. I keep that with an `OrderBy` that puts courier orders at key 0 and the rest at key 1. LINQ's `OrderBy` is stable, so within each group the orders keep the sequence the service returned. `OrderBy` also buffers the whole filtered source before yielding, and `ToList` follows it. The snapshot is therefore still taken before any handler runs, and the snapshot comment stays true in a slightly broader form.

One subtle difference: the pickup orders' `CheckAutoClosing` is now evaluated before the courier handlers run, not after. The sets are disjoint by service type, so a courier handler probably never changes a pickup order's auto-closing state, but that is worth checking against the service implementation. The log line picks `DeliveryTimeCloseRule.Time` or `SelfDeliveryTimeCloseRule.Time` by the same `isCourier` test that chooses the handler, so the message text and values are unchanged.

Two examples. With both rules active at 22:30 and `now` at 22:30:05, the old code calls `GetDeliveryOrders` twice and handles courier orders, then pickup orders. The new code calls it once, and the sorted snapshot handles courier orders, then pickup orders. With only the courier rule active at 22:30 and `now` at 22:30:05, both versions handle only courier orders, because `selfDue` is false and pickup orders fail the first filter. At 22:31 both versions do nothing. Each rule's status and payment filters still fire on each of the roughly six ticks in the matching minute, as before.

A test should pin down four things. A `Time` with a days part or seconds still fires on hour and minute alone. An inactive rule never fires even when the time matches. With both rules due, courier handlers are invoked before pickup handlers and `GetDeliveryOrders` is called once. An order of a non-due service type is never passed to `IsPaid` or `CheckAutoClosing`.

@@ -49,63 +49,60 @@
             var pluginConfig = _pluginConfigurationService.Get();
             // Local wall-clock time, matched against Time's hour and minute.
             var now = DateTime.Now;
-            
-            if (pluginConfig.DeliveryTimeCloseRule.IsActive) // курьерская доставка
+
+            // The rules are independent; both can run in the same tick when their times match.
+            var courierDue = IsCloseTime(
+                pluginConfig.DeliveryTimeCloseRule.IsActive, pluginConfig.DeliveryTimeCloseRule.Time, now); // курьерская доставка
+            var selfDue = IsCloseTime(
+                pluginConfig.SelfDeliveryTimeCloseRule.IsActive, pluginConfig.SelfDeliveryTimeCloseRule.Time, now); // самовывоз
+
+            if (!courierDue && !selfDue)
             {
-                // Days and seconds of Time are dropped: 24 hours gives 00:00, and 1.06:30:45 gives
-                // 06:30.
-                var closeHour = pluginConfig.DeliveryTimeCloseRule.Time.Hours;
-                var closeMinute = pluginConfig.DeliveryTimeCloseRule.Time.Minutes;
-                
-                // With a 10-second interval, about six ticks fall in the matching minute and each
-                // re-queries; only the filters below keep already-handled orders out. If no tick
-                // lands in that minute, that day is skipped with no catch-up.
-                if(now.Hour == closeHour && now.Minute == closeMinute)
-                {
-                    // ToList snapshots matching orders before any handler marks one, so marking
-                    // does not change the sequence being walked.
-                    _operationService.GetDeliveryOrders(false)
-                        .Where(item => item.OrderType.OrderServiceType == OrderServiceTypes.DeliveryByCourier)
-                        .Where(item => item.Status != OrderStatus.Closed)
-                        .Where(item => item.IsPaid())
-                        .Where(item => !item.CheckAutoClosing(_operationService))
-                        .ToList()
-                        .ForEach(item =>
-                        {
-                            _logger.Information(
-                                "Найден подходящий заказ {Number} для закрытия по времени {Time}.",
-                                item.Number, pluginConfig.DeliveryTimeCloseRule.Time);
-                            // The handler still applies the per-status flags, so an order in
-                            // another status is logged here but not marked.
-                            _timeChangeService.CourierDeliveryOrderHandle(pluginConfig, item);
-                        });
-                }
+                return;
             }
 
-            // Independent of the courier rule; both can run in the same tick when their times
-            // match.
-            if (pluginConfig.SelfDeliveryTimeCloseRule.IsActive) // самовывоз
-            {
-                var closeHour = pluginConfig.SelfDeliveryTimeCloseRule.Time.Hours;
-                var closeMinute = pluginConfig.SelfDeliveryTimeCloseRule.Time.Minutes;
-                
-                if(now.Hour == closeHour && now.Minute == closeMinute)
+            // With a 10-second interval, about six ticks fall in the matching minute and each
+            // re-queries; only the filters below keep already-handled orders out. If no tick
+            // lands in that minute, that day is skipped with no catch-up.
+            // OrderBy and ToList snapshot matching orders of both types before any handler marks
+            // one, so marking does not change the sequence being walked. Courier orders come
+            // first, then pickup orders, each group in the order the service returns them.
+            _operationService.GetDeliveryOrders(false)
+                .Where(item => (courierDue && item.OrderType.OrderServiceType == OrderServiceTypes.DeliveryByCourier)
+                    || (selfDue && item.OrderType.OrderServiceType == OrderServiceTypes.DeliveryByClient))
+                .Where(item => item.Status != OrderStatus.Closed)
+                .Where(item => item.IsPaid())
+                .Where(item => !item.CheckAutoClosing(_operationService))
+                .OrderBy(item => item.OrderType.OrderServiceType == OrderServiceTypes.DeliveryByCourier ? 0 : 1)
+                .ToList()
+                .ForEach(item =>
                 {
-                    _operationService.GetDeliveryOrders(false)
-                        .Where(item => item.OrderType.OrderServiceType == OrderServiceTypes.DeliveryByClient)
-                        .Where(item => item.Status != OrderStatus.Closed)
-                        .Where(item => item.IsPaid())
-                        .Where(item => !item.CheckAutoClosing(_operationService))
-                        .ToList()
-                        .ForEach(item =>
-                        {
-                            _logger.Information(
-                                "Найден подходящий заказ {Number} для закрытия по времени {Time}.",
-                                item.Number, pluginConfig.SelfDeliveryTimeCloseRule.Time);
-                            _timeChangeService.SelfDeliveryOrderHandle(pluginConfig, item);
-                        });
-                }
-            }
+                    var isCourier = item.OrderType.OrderServiceType == OrderServiceTypes.DeliveryByCourier;
+                    _logger.Information(
+                        "Найден подходящий заказ {Number} для закрытия по времени {Time}.",
+                        item.Number,
+                        isCourier ? pluginConfig.DeliveryTimeCloseRule.Time : pluginConfig.SelfDeliveryTimeCloseRule.Time);
+                    // The handler still applies the per-status flags, so an order in
+                    // another status is logged here but not marked.
+                    if (isCourier)
+                    {
+                        _timeChangeService.CourierDeliveryOrderHandle(pluginConfig, item);
+                    }
+                    else
+                    {
+                        _timeChangeService.SelfDeliveryOrderHandle(pluginConfig, item);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Whether an active rule's close time falls in the current minute
+        /// </summary>
+        private static bool IsCloseTime(bool isActive, TimeSpan closeTime, DateTime now)
+        {
+            // Days and seconds of Time are dropped: 24 hours gives 00:00, and 1.06:30:45 gives
+            // 06:30.
+            return isActive && now.Hour == closeTime.Hours && now.Minute == closeTime.Minutes;
         }
 
         /// <summary>
